When a scan fails, CSscanf.Scan still leaves values in the result list. If the blocks disagree partway through, the numbers read before the mismatch stay in the list. A scan that returns early on a blank string or a wrong first character keeps whatever the caller's double list held before.

Worse, a run such as a lone trailing "-" that cannot be read as a number quietly cuts the search string short. A string like "5x-" then counts as a full match for "{0}x".

A failed scan should report 0 and leave the list empty. Unreadable number runs should make the scan fail.

The protected Scan first runs two early checks: a blank search or format string, and a first character that does not line up. Each one returns before doubleList.Clear() is reached. The public double overload hands the caller's own list straight through, so on those paths the caller gets back whatever the list held before the call. The int overload uses a fresh local list and clears intList itself, so it is only affected by the later paths.

Inside the matching loop, each value block is appended as soon as it passes AreBlocksTheSame. When a later block fails, the method returns 0 with those earlier values still in the list. The comment on that loop already states this. The int overload then copies them into intList, so a caller that checks the list and not the return value sees numbers from a string that did not match.

The more serious gap is in ScanSearchStringForInts. IsNum treats '-' as a number character, and '.' as one when scanning doubles. A run made only of those, such as a lone "-", makes Convert.ToDouble throw. The catch only bumps isFailure, which nothing reads, and the method returns the blocks gathered so far as if the string had ended there. Scan never learns that the tail was dropped. The block counts can still agree, and the match goes through.

Take format "{0}x" and search "5x-" with the int overload. The format becomes "%dx", which gives the blocks value and "x". The search string yields value 5, then text "x", then a run "-" whose final conversion throws. That leaves the structure as 5 and "x", which is two blocks, the same as the format. Both pairs pass AreBlocksTheSame, so Scan returns 1 and intList holds 5, although the input has a stray character that the format never allows. With the change, ScanSearchStringForInts returns -1 and Scan returns 0 with an empty list.

For the partial-result case, take format "{0}:{1}" and search "5;6". Both sides split into three blocks. The first value pair matches and 5 is added. Then ";" against ":" fails. Today that gives a return of 0 with [5] in the list. With the change it gives 0 with an empty list.

I want the search-string scanner to say plainly that it failed, and not to hand back a truncated structure. Its int return is only the value count, which is never negative, so -1 is a free signal. I will drop the dead isFailure counter, empty the structure in the catch and return -1. Scan then checks for a negative result and returns 0. I considered letting the exception escape instead. That would change what callers see from a plain 0 into a throw, and the existing code clearly prefers quiet failure. I also considered skipping the bad run and carrying on, but that would let the block counts line up by accident in other ways.

For the list, the simplest guarantee is to clear doubleList as the very first statement, before any early return. The one mismatch return inside the loop also has to clear it, because values may already have been appended there. The block-count checks before the loop need nothing more, since nothing has been added by then. The comments that describe the old catch behaviour and the leftover values become false and need to be rewritten. Successful scans are untouched: the same blocks, the same values in the same order, and foundValueCount as the result. The date-time format the common code passes, "{0}:{1}:{2} {3}:{4}:{5} {6}", therefore gives exactly what it gives today on well-formed input.

Tests should pin down several things. "5x-" against "{0}x" should return 0 with an empty list. "5;6" against "{0}:{1}" should return 0 with an empty list. A double list that was already filled should come back empty after a blank search string, and after a first-character mismatch. A normal string such as "1:2:3 4:5:6 7" against the seven-placeholder format should still return 7, with the values 1 to 7.

@@ -135,10 +135,11 @@
         /// <summary>
         /// Splits searchStr into runs of number characters and runs of other text; for "a12,b3"
         /// this gives "a", 12, ",b", 3.
+        /// Returns the count of value blocks, or -1 with the list emptied when a number run
+        /// cannot be read as a number.
         /// </summary>
         protected static int ScanSearchStringForInts(ref string searchStr, ref List<STRINGBLOCK> searchStringStructure, bool bScanningDoubles)
         {
-            int isFailure = 1;
             int foundValueCount = 0;
             try
             {
@@ -190,8 +191,8 @@
                                     newInt.m_bIsVALUEblock = true;
 
                                     // A run that is not a valid number, such as "-" alone, throws
-                                    // here; the catch keeps the blocks added so far and returns
-                                    // the count found.
+                                    // here; the catch discards the blocks added so far and
+                                    // reports the failure.
                                     newInt.val = Convert.ToDouble(newNum, System.Globalization.CultureInfo.InvariantCulture);
                                     searchStringStructure.Add(newInt);
 
@@ -236,7 +237,10 @@
             }
             catch
             {
-                isFailure++;
+                //the search string cannot be split into valid blocks, so hand back nothing
+                //rather than a structure that silently stops at the bad number
+                searchStringStructure.Clear();
+                return -1;
             }
             return foundValueCount;
         }
@@ -269,6 +273,10 @@
 
         protected static int Scan(ref string searchString, ref string formatString, ref List<double> doubleList, bool bScanningDoubles)
         {
+            //every call starts from an empty list, so a scan that finds nothing never hands back
+            //values left over from an earlier call
+            doubleList.Clear();
+
             //a blank searchString or formatString finds nothing
             if( searchString.Count() == 0 || formatString.Count() == 0)
                 return (0);
@@ -278,8 +286,6 @@
             if(formatString[0] != '{' && formatString[0] != '%' && searchString[0] != formatString[0])
                 return 0;
 
-            doubleList.Clear();
-
             List<STRINGBLOCK> argsStringStructure = new List<STRINGBLOCK>();
             // formatString is rewritten in place by this call, but the caller keeps its own copy
             // because it passed the string by value.
@@ -287,7 +293,10 @@
 
 
             List<STRINGBLOCK> searchStringStructure = new List<STRINGBLOCK>();
-            ScanSearchStringForInts(ref searchString, ref searchStringStructure, bScanningDoubles);
+            //a number run that cannot be read (such as a lone "-") means the search string cannot
+            //line up with the format, so the scan fails rather than matching what was read before it
+            if(ScanSearchStringForInts(ref searchString, ref searchStringStructure, bScanningDoubles) < 0)
+                return 0;
 
             // The block counts must match exactly, so any extra text or number on either side
             // fails the whole scan.
@@ -297,12 +306,16 @@
                 return 0;
 
     
-            // Returns 0 on the first mismatch, but values found before it remain in doubleList.
+            // Returns 0 on the first mismatch and empties doubleList, so values from blocks that
+            // matched before it are not mistaken for a result.
             for(int i = 0; i < argsStringStructure.Count; i++)
             {
                 //if for example first one is an int, and 2nd is a string, they dont match
                 if(!STRINGBLOCK.AreBlocksTheSame(searchStringStructure[i], argsStringStructure[i]))
+                {
+                    doubleList.Clear();
                     return 0;
+                }
 
                 if(searchStringStructure[i].m_bIsVALUEblock)
                 {
